Every friend row that has a join-battle timer does a full refresh once a second, even when nothing visible has changed. A row whose cooldown is over still works out its lock several times and switches its already hidden cooldown label off again. A locked row sets its countdown text again even if the wording is the same. In a long friend list this is steady waste, and the rows tend to pay for it together. A refresh should cost almost nothing when the row already looks right. What players see, and how the row is used, should stay as it is.

The cost sits in RefreshData, which Update calls once a second for each row that has a join_battle_time. It calls IsLocked() to switch cool_time, calls it again to decide whether to set the countdown text, and then calls UpdateShaderLocked, which asks a third time. Setup follows the same pattern with one more question for the reward label, so it asks four times. The answer depends on the timer, so each question probably means a comparison with the current time.

The shader part already has the right idea. It compares the lock with shader_locked and returns when they agree, so the shader lookup and the recoloring do not run every second. The cooldown label has no such memory. SetActive is called on every pass with whatever the lock says, and SetText is called on every pass while the row is locked. I want to give the label the same treatment the shaders have.

The most wasteful case is a row whose timer has finished. Its join_battle_time is still there, so the condition in Update stays true every second for as long as the row is active. Take such a row with IsLocked() false and shader_locked false: today one refresh reads the lock three times, calls SetActive(false) on a label that is already off, and ends at the shader comparison. With the new code it reads the lock once, sees that cool_time_shown is already false, skips the text because the row is not locked, and ends at the same shader comparison.

For a locked row the gain depends on the wording of the countdown. Suppose GetRemainTimeText returns "12m" on three refreshes in a row. Today SetText runs three times with "12m"; with the text remembered it runs once. If the wording changes every second, SetText still runs every second, as it must, and only the repeated lock readings and the SetActive call go away. I expect SetText to be the expensive part, since a label of this kind probably rebuilds its mesh, but that is an inference, and a profiler should confirm how much it weighs.

One option is to stop refreshing for good once a timer completes. I decide against it. The timer object comes from UserJoinBattleTime and is probably shared, so a new battle with the same friend could restart it while the row is still displayed. Today the row would notice that within a second and lock again, and a row that had stopped looking would not. A single lock reading per second is a fair price for keeping that.

Spreading the refreshes over different frames is another possibility, because rows filled in the same frame also come due in the same frame. That would make neighbouring countdowns tick at different moments, which a player could see. It would also only move the unnecessary work around. Removing the work is better, so the one second rhythm and the place where next_update_time is set stay as they are.

So one reading of the lock gets passed along. A private ApplyLocked takes the value and brings the label and the shaders in line with it, and both Setup and RefreshData use it. UpdateShaderLocked is public and stays callable without arguments; it reads the lock itself and hands it to a private ApplyShaderLocked. I give that helper its own name instead of an overload, because callbacks in this project can be bound by method name and two methods sharing one name would be an unnecessary trap.

The remembered visibility needs three states. Before the first check I do not know whether the label starts on or off, and a plain bool starting at false would leave an initially visible label showing on an unlocked row. With a nullable bool, null differs from both true and false, so the first check always calls SetActive. Setup puts it back to null as soon as it has picked the timer, ahead of everything that follows there. A row that gets a different friend therefore has its label applied in full, just as it is now.

The text memory hangs on the visibility. Whenever the label is switched, the remembered text is dropped, so a locked row always sets its text right after being shown. That covers Setup as well, since the null visibility forces the switch. It also covers a timer that runs out and later restarts: the first countdown goes to the label even if it happens to match the last one from the previous cooldown. After that, only a different string reaches SetText.

A single reading also closes a tiny gap in Setup. At present the timer could run out between the question for the cooldown label and the one for the reward label, and both would then be shown, although the comment there says they are exclusive. With one is_lock deciding both, that cannot happen. RefreshData does not touch the reward label today, and I leave that alone, because showing it when a cooldown ends would be a visible change with a different purpose.

In Update I put the null check first. Once its first second has passed, a row without a timer reads Time.time on every frame only to be stopped by the null check, so asking the cheaper question first spares that read. The condition as a whole means the same. For the rest of the program nothing changes in how the row is called: the friend selection screen fills it with Setup(fpc, fg) and asks IsLocked() on the chosen row, and both keep their signatures and meaning.

A test should count calls on the label. A finished timer refreshed twice after Setup should produce no further SetActive and no SetText. A locked timer returning "12m", "12m" and "11m" should produce two SetText calls, the first of them from Setup. A transition from locked to unlocked should hide the label and restore the basic shader once, and running Setup again for a second locked friend with the same countdown wording should still set the text. A timer that restarts without Setup should lock the row again at the next refresh.

@@ -2,8 +2,8 @@
  * Shows one friend's character as a selectable row in a scrolling list, with portrait, name,
  * level, friendship point reward and a cooldown. Setup fills the row from a character and
  * guardian, looks up that friend's join-battle timer and decides whether the row is locked. Once a
- * second, Update re-checks the timer through RefreshData. That call refreshes the countdown text
- * and swaps grayscale and basic shaders only when the locked state changes. OnSelect toggles a
+ * second, Update re-checks the timer through RefreshData. That call reads the lock once and only
+ * touches the cooldown label, shaders and name color where something has changed. OnSelect toggles a
  * cancel button, which OnBtnCancel hides again.
  */
 using UnityEngine;
@@ -66,6 +66,17 @@
 		/// </summary>
 		private bool shader_locked = false;
 		
+		/// <summary>
+		/// Last visibility applied to cool_time. Null means unknown, so the next check applies it
+		/// whatever the lock says.
+		/// </summary>
+		private bool? cool_time_shown = null;
+		
+		/// <summary>
+		/// Last countdown text given to cool_time since it was switched on, or null if none was.
+		/// </summary>
+		private string cool_time_text = null;
+		
 		private bool is_selected = false;
 		
 		public void Awake()
@@ -143,6 +154,10 @@
 			friend_pc_level.SetText(string.Format("LV.{0}", friend_pc.Level));
 			
 			join_battle_time = UserJoinBattleTime.instance.Find(friend_pc.AccountType, friend_pc.AccountId);
+
+			// The row may have shown another friend before, so the next check has to apply the
+			// cooldown label in full.
+			cool_time_shown = null;
 
 			ref_friend = RefFriends.GetInstance().GetRefData(1);
 			
@@ -179,7 +194,8 @@
 				guardian_account_type = "unityeditor";
 			}
 
-			cool_time.gameObject.SetActive(IsLocked());
+			// One reading of the lock decides everything below.
+			bool is_lock = IsLocked();
 			
 			// The config value is a double truncated toward zero, so 5.9 shows as 5.
 			int add_friend_point = (int)RefConfig.GetInstance().GetDouble("friendship_point_for_self");
@@ -187,14 +203,9 @@
 			
 			// The reward text and the cooldown text are shown exclusively, one or the other
 			// depending on the lock.
-			txt_add_friend_point.gameObject.SetActive(!IsLocked());
-			
-			if (IsLocked())
-			{
-				cool_time.SetText(join_battle_time.GetRemainTimeText());
-			}
-			
-			UpdateShaderLocked();
+			txt_add_friend_point.gameObject.SetActive(!is_lock);
+			
+			ApplyLocked(is_lock);
 			
 			next_update_time = Time.time + 1.0f;
 		}
@@ -203,8 +214,8 @@
 		{
 			base.Update();
 			
-			// Rows without a timer never refresh here.
-			if (Time.time >= next_update_time && join_battle_time != null)
+			// Rows without a timer never refresh here, and do not even read the clock.
+			if (join_battle_time != null && Time.time >= next_update_time)
 			{
 				RefreshData();
 				next_update_time = Time.time + 1.0f;
@@ -213,20 +224,45 @@
 		
 		public void RefreshData()
 		{
-			cool_time.gameObject.SetActive(IsLocked());
-			
-			if (IsLocked())
-			{
-				cool_time.SetText(join_battle_time.GetRemainTimeText());
-			}
-			
-			UpdateShaderLocked();
+			ApplyLocked(IsLocked());
+		}
+		
+		/// <summary>
+		/// Brings the cooldown label and the shaders in line with one reading of the lock. Parts
+		/// that already match are left alone.
+		/// </summary>
+		private void ApplyLocked(bool is_lock)
+		{
+			if (cool_time_shown != is_lock)
+			{
+				cool_time.gameObject.SetActive(is_lock);
+				cool_time_shown = is_lock;
+				
+				// A label that was just switched gets its text anew.
+				cool_time_text = null;
+			}
+			
+			if (is_lock)
+			{
+				string remain_text = join_battle_time.GetRemainTimeText();
+				
+				if (remain_text != cool_time_text)
+				{
+					cool_time.SetText(remain_text);
+					cool_time_text = remain_text;
+				}
+			}
+			
+			ApplyShaderLocked(is_lock);
 		}
 		
 		public void UpdateShaderLocked()
 		{
-			var is_lock = IsLocked();
-			
+			ApplyShaderLocked(IsLocked());
+		}
+		
+		private void ApplyShaderLocked(bool is_lock)
+		{
 			// Returning when nothing changed avoids calling Shader.Find and recoloring every
 			// second.
 			if (shader_locked == is_lock) return;
